Once a barcode capture mode exists, nothing on its unified implementation tells which settings it is running with. Settings go in at creation and on each later apply, then only the native side has them. Code holding the implementation should be able to read the unified settings object last applied successfully, starting with the creation settings. An apply that is pending or fails must not count, and overlapping applies must not leave an older object reported. Applying settings should otherwise behave as before.

The constructor takes a unified settings object, unwraps its native counterpart and hands that to the native Create call. ApplySettingsAsync does the same unwrapping and returns the native task directly. In both places the unified object is used for one expression and then dropped. The class exposes PlatformImpl but no unified settings, so anyone who wants to adjust the current configuration and apply it again has to carry the settings object around separately and hope that nobody else applied a different one in between.

This class is the right place to remember it, because both routes by which settings reach the native mode pass through here. Asking the native mode would at best give back a native settings object, which would then have to be mapped to its unified wrapper. I would rather keep the reference that the caller handed over. It goes in a read-only property beside PlatformImpl, in the same style. The tests already reach PlatformImpl by casting the capture's Current to this class, so a member here is reachable without touching the abstract base. The property returns the caller's own object and not a copy, so changes made to it after an apply show through; the comment has to say so.

The moment of recording matters. Assigning the property as soon as ApplySettingsAsync is called would be simpler, but it would claim settings that the native mode has not yet accepted and may reject. So I await the native task and record only afterwards. If that task faults or is cancelled, the await throws, the assignment is never reached, and the caller still sees the failure through the returned task. Because recording happens before the returned task completes, a caller who awaits it reads the new value straight away.

Waiting brings in overlap, since two applies can be in flight and may finish in either order. Each call therefore takes an increasing number before it goes to the native mode, and a completion is recorded only if its number is higher than the one last recorded. This assumes that the native mode lets the later call win, which is probably so but worth checking. A small lock guards the counters and the assignment; the native call stays outside it, so no foreign code runs while it is held.

Take a mode created with settings A, followed by an apply of B. Today the object offers nothing to read at any point. With the change it reports A while B is pending and B once the task completes; if that task faults, it still reports A. Now apply B and then C, which get numbers 1 and 2, and let C finish first. C is recorded with 2, and when B finishes, 1 is not greater than 2, so C stays.

One thing must not shift: the null check and the unwrapping run synchronously today, so a bad argument fails at the call itself. Marking ApplySettingsAsync async would move that failure into the task. I keep it an ordinary method and put the await in a private helper that receives the native task already started. Tests should pin down the value after creation, after a completed apply and after a failed one, and that null still throws before any task is returned. The out-of-order case probably needs a controllable native task, so it may be harder to cover.

@@ -14,11 +14,22 @@
     {
         public Evsanix.DataCapture.Barcode.Capture.BarcodeCapture PlatformImpl { get; private set; }
 
+        /// <summary>
+        /// The unified settings last applied successfully, starting with those given at creation.
+        /// This is the caller's own object, not a copy; a pending or failed apply does not change it.
+        /// </summary>
+        public BarcodeCaptureSettings AppliedSettings { get; private set; }
+
+        private readonly object applyLock = new object();
+        private int lastRequest;
+        private int appliedRequest;
+
         public BarcodeCaptureImplementation(BarcodeCapture barcodeCapture, DataCaptureContext context, BarcodeCaptureSettings settings)
         {
             var platformSettings = ((BarcodeCaptureSettingsImplementation)settings.RequireNotNull(nameof(settings)).Current).PlatformImpl;
             // A null context gives a mode that is not yet added to any context.
             PlatformImpl = Evsanix.DataCapture.Barcode.Capture.BarcodeCapture.Create((context?.Current as DataCaptureContextImplementation)?.PlatformImpl, platformSettings);
+            AppliedSettings = settings;
             DependencyRegistry<BarcodeCapture>.Add(PlatformImpl, barcodeCapture);
             DependencyRegistry<IDataCaptureMode>.Add(PlatformImpl, barcodeCapture);
             DependencyRegistry<Evsanix.DataCapture.Core.Capture.IDataCaptureMode>.Add(barcodeCapture, PlatformImpl);
@@ -49,7 +60,30 @@
             }
         }
 
-        public override Task ApplySettingsAsync(BarcodeCaptureSettings settings) =>
-            PlatformImpl.ApplySettingsAsync(((BarcodeCaptureSettingsImplementation)settings.RequireNotNull(nameof(settings)).Current).PlatformImpl);
+        public override Task ApplySettingsAsync(BarcodeCaptureSettings settings)
+        {
+            // Not async itself, so that an invalid argument still throws at the call.
+            var platformSettings = ((BarcodeCaptureSettingsImplementation)settings.RequireNotNull(nameof(settings)).Current).PlatformImpl;
+            int request;
+            lock (applyLock)
+            {
+                request = ++lastRequest;
+            }
+            return RecordWhenAppliedAsync(PlatformImpl.ApplySettingsAsync(platformSettings), settings, request);
+        }
+
+        private async Task RecordWhenAppliedAsync(Task applying, BarcodeCaptureSettings settings, int request)
+        {
+            await applying.ConfigureAwait(false);
+            lock (applyLock)
+            {
+                // Overlapping calls may complete out of order; an older one must not replace a newer one.
+                if (request > appliedRequest)
+                {
+                    appliedRequest = request;
+                    AppliedSettings = settings;
+                }
+            }
+        }
     }
 }
